The native option structs for convolution, morphology, spot finding, seed finding and APP2 expose their switches only as raw flag bits. Code that fills them has to know the long bit names, combine them by hand, and work out a mask to turn one switch off or ask whether it is on. We want every existing switch on these structs to be readable and settable as a plain true/false value, including inside an object initializer. The raw flag fields must keep working as they do now, and the layout passed to native code must not change.

Four structs here carry an IplProcessingFlags field: IplConvolutionInfo, IplMorphologyInfo, IplSpotFinderOptions (where it is spelled flags) and IplFindSeedOptions. IplApp2Options carries the same idea with its own enum, IplApp2OptionFlags. In each case the struct offers nothing but the field itself, so a switch that is really a yes or no has to be expressed as bit arithmetic by whoever fills the struct in.

Switching a bit on is the easy half. The device code already does it with an or-assignment, adding IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE to the spot finder flags and the inter-node pruning bit to the APP2 flags. The awkward half is everything else. Carrying over a bool needs a conditional around that statement, clearing needs an and with a complement, and reading needs a mask and a comparison. None of that fits well in an object initializer, which is how these structs tend to be filled.

What I want is a bool property per switch on the struct that owns the bits. PlaneWise and PixelSizeAware go on the four structs that use IplProcessingFlags, and LeafNodePruning, InterNodePruning and AcceptBreaks go on IplApp2Options. Each getter masks the field and compares with zero. Each setter writes the field back with one bit forced on or off and the rest kept. The field remains the only storage, so the two views cannot drift apart.

The obvious alternative is to replace the flag field with real bool fields. I rule that out at once, because these structs are marshalled to native code: a bool field takes four bytes of its own there, and the layout would change. A property with an explicit body adds no field at all, so neither the sequential structs nor the explicit one changes size or offsets. For the same reason I must not use auto-properties, since each would bring a hidden backing field into the layout. In IplConvolutionInfo an instance field without a FieldOffset would not even be accepted.

Another option is a factory that takes two bools and returns an IplProcessingFlags value. It would shorten the construction case, but it does nothing for reading a switch back or changing one later, and the caller still has to assign the result to the right field. Properties cover all three uses with one name.

Four structs share the same enum and the same set-or-clear rule, so I put that rule in one private static SetFlag beside the enum and let the eight setters call it. Nested types can reach a private member of the enclosing class, so it does not need to be wider. Calling it does run the type initialisation of Interop if nothing has done so yet, but any native call through Interop needs that anyway. For APP2 only one struct uses the enum, so a small private instance method inside IplApp2Options is enough. A generic version over both enums would need casts or boxing to save one line, which is a poor trade.

A concrete case: suppose the flags of a morphology request hold 1, which is plane-wise only, and pixel size awareness is now wanted while plane-wise is not. Today that takes an or with 2, giving 3, and then an and with the complement of 1, giving 2, both written out by the caller. A slip such as assigning instead of or-ing silently drops the other switch. With the properties, setting PixelSizeAware to true gives 3, and setting PlaneWise to false then gives 2. Reading them back at that point gives true and false.

For APP2 the same holds with three bits. With all three set the field is 7. Setting InterNodePruning to false clears the bit worth 2 and leaves 5, so LeafNodePruning and AcceptBreaks still read true. Setting it to false again leaves 5, because clearing a cleared bit is harmless. That matters, because a caller who knows how to toggle with xor would get 7 back on the second attempt. Under the present fields alone, nothing steers a caller away from that.

Mixing the field and the properties has one subtlety. Object initializers run in the order they are written, so assigning the raw field after a property overwrites what the property set. That is ordinary assignment behaviour and I do not try to guard against it, but the comment on the convolution properties should make clear that they are only views of Flags. Bits that no property names are kept by the setters, so a raw value with something extra in it passes through untouched.

On naming, IplSpotFinderOptions writes its fields in lower camel case while the other structs use Pascal case. I keep PlaneWise and PixelSizeAware identical on all four, since they are properties rather than native fields, and one spelling is easier to remember. The underlying flags field keeps its lower-case name, so the existing or-assignment in the device code still compiles and has the same effect. Nothing outside has to move to the properties now; existing code can adopt them when it is next touched.

I make no claim about which native algorithm honours which bit. The properties only expose bits the structs can already carry. Whether seed finding, for instance, reacts to pixel size awareness is for the native library to decide, and it still has to be checked there by whoever relies on it. Defaults are unaffected as well: a freshly created struct has a zero field, so every property starts as false.

Tests can stay away from the native library's algorithms. For each of the four processing structs I would start from zero, set each property in turn and assert on the raw field: 1, then 3, then 2 after clearing plane-wise. For APP2, start from 7, clear each switch and expect 6, 5 and 3 respectively. One assertion on Marshal.SizeOf for each struct, compared with its known native size, would pin down that the properties add nothing to the layout, which is the mistake most likely to creep in later if somebody shortens one into an auto-property.

@@ -151,6 +151,13 @@
     }
 
     /// <summary>
+    /// Returns flags with one flag switched on or off and every other bit kept. Backs the bool
+    /// properties of the option structs. For example, clearing PLANE_WISE in 3 leaves 2.
+    /// </summary>
+    private static IplProcessingFlags SetFlag(IplProcessingFlags flags, IplProcessingFlags flag, bool enabled) =>
+      enabled ? flags | flag : flags & ~flag;
+
+    /// <summary>
     /// Sequential layout: a 4-byte Ordinal followed by an inline Name buffer. With the struct's
     /// default ANSI character set the buffer is 256 bytes, and ByValTStr keeps at most 255
     /// characters plus the terminator.
@@ -424,6 +431,22 @@
       [FieldOffset(16)] public double PixelSizeZ;
       [FieldOffset(24)] public IplConvolutionType Type;
       [FieldOffset(28)] [MarshalAs(UnmanagedType.U4)] public IplProcessingFlags Flags;
+
+      /// <summary>
+      /// PlaneWise and PixelSizeAware are views of single bits in Flags. They must not become
+      /// auto-properties, whose backing fields would change the native layout.
+      /// </summary>
+      public bool PlaneWise
+      {
+        get { return (Flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE) != 0; }
+        set { Flags = SetFlag(Flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE, value); }
+      }
+
+      public bool PixelSizeAware
+      {
+        get { return (Flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE) != 0; }
+        set { Flags = SetFlag(Flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE, value); }
+      }
 
       [FieldOffset(32)] public double Sigma;
 
@@ -521,6 +544,18 @@
       [MarshalAs(UnmanagedType.U4)] public IplProcessingFlags Flags;
       public int Radius;
       public double Threshold;
+
+      public bool PlaneWise
+      {
+        get { return (Flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE) != 0; }
+        set { Flags = SetFlag(Flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE, value); }
+      }
+
+      public bool PixelSizeAware
+      {
+        get { return (Flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE) != 0; }
+        set { Flags = SetFlag(Flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE, value); }
+      }
     }
 
     [DllImport(LibraryName, EntryPoint = "iplLocalMaximas", CharSet = CharSet.Ansi)]
@@ -690,6 +725,30 @@
       public double MaxCoverageRatio;
       public double SmoothStdDev;
       [MarshalAs(UnmanagedType.I4)] public IplApp2OptionFlags Flags;
+
+      /// <summary>
+      /// Like the two properties after it, a view of one bit in Flags that adds no native field.
+      /// </summary>
+      public bool LeafNodePruning
+      {
+        get { return (Flags & IplApp2OptionFlags.IPL_APP2_OPTION_FLAG_LEAF_NODE_PRUNING) != 0; }
+        set { SetFlag(IplApp2OptionFlags.IPL_APP2_OPTION_FLAG_LEAF_NODE_PRUNING, value); }
+      }
+
+      public bool InterNodePruning
+      {
+        get { return (Flags & IplApp2OptionFlags.IPL_APP2_OPTION_FLAG_INTER_NODE_PRUNING) != 0; }
+        set { SetFlag(IplApp2OptionFlags.IPL_APP2_OPTION_FLAG_INTER_NODE_PRUNING, value); }
+      }
+
+      public bool AcceptBreaks
+      {
+        get { return (Flags & IplApp2OptionFlags.IPL_APP2_OPTION_FLAG_ACCEPT_BREAKS) != 0; }
+        set { SetFlag(IplApp2OptionFlags.IPL_APP2_OPTION_FLAG_ACCEPT_BREAKS, value); }
+      }
+
+      private void SetFlag(IplApp2OptionFlags flag, bool enabled) =>
+        Flags = enabled ? Flags | flag : Flags & ~flag;
     }
 
     /// <summary>
@@ -954,6 +1013,18 @@
       public double maxSigma;
       [MarshalAs(UnmanagedType.U4)] public int numTemplates;
       [MarshalAs(UnmanagedType.U4)] public IplProcessingFlags flags;
+
+      public bool PlaneWise
+      {
+        get { return (flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE) != 0; }
+        set { flags = SetFlag(flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE, value); }
+      }
+
+      public bool PixelSizeAware
+      {
+        get { return (flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE) != 0; }
+        set { flags = SetFlag(flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE, value); }
+      }
     }
 
     /// <summary>
@@ -1070,6 +1141,18 @@
       public IntPtr Sigmas;
       [MarshalAs(UnmanagedType.U4)] public int SigmaCount;
       [MarshalAs(UnmanagedType.U4)] public IplProcessingFlags Flags;
+
+      public bool PlaneWise
+      {
+        get { return (Flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE) != 0; }
+        set { Flags = SetFlag(Flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PLANE_WISE, value); }
+      }
+
+      public bool PixelSizeAware
+      {
+        get { return (Flags & IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE) != 0; }
+        set { Flags = SetFlag(Flags, IplProcessingFlags.IPL_PROCESSING_FLAG_PIXEL_SIZE_AWARE, value); }
+      }
     }
 
     [StructLayout(LayoutKind.Sequential)]
